The random x position for a platform repeats the same long formula in two places in CreatePlatform: the regular platform and the breakable fake. Both must keep the same screen-edge margin, so any change to one has to be copied to the other. Compute it in one place so the two cannot drift apart.

CreatePlatform picks an x coordinate twice. It does so once for the regular platform and once for the breakable fake placed 0.5 above it. Both times it writes out the same expression: Random.Range from -screenPoint.x plus half the platformPrefab sprite width, to screenPoint.x minus half that width. Each time it calls GetComponent<SpriteRenderer>() on platformPrefab twice. The two copies are meant to mean the same thing, "a random x half a platform width inside each screen edge". If someone changes the margin, for example to allow for a wider sprite, they have to remember both sites, and the fake platform could quietly start landing partly off screen.

I want a small private method, placed just before CreatePlatform, that reads the half width once and returns the Random.Range result. Both assignments to spawnPosition.x then call it. I considered a more general helper that takes a prefab, which could also cover the alien placement. But the alien code draws only from one half of the screen, using a different bound on each side, so it is not the same formula, and folding it in would blur the intent. A second option is to cache the half width in Start. That would change when GetComponent runs relative to any later change to the prefab. Keeping the lookup inside the method keeps the behaviour exactly as it is.

The result is unchanged. The same Random.Range(float, float) overload is called with the same two bounds, once per placement, so the random sequence consumed stays the same. For example, with screenPoint.x at 2.8 and a sprite width of 1.2, both the current lines and the new method draw from -2.2 to 2.2. The comment above the first assignment stays true. The new method carries a short summary saying the same thing.

The method name is private, so callers that only call CreatePlatform, such as the Platform component, are unaffected. A test could seed Random and check that the x of the regular platform and of the fake one both stay within ±(screenPoint.x − halfWidth). It could also check that they match the values produced before the refactor.

@@ -131,6 +131,15 @@
         platform.GetComponent<SpriteRenderer>().sprite = randomSprite;
     }
 
+    /// <summary>
+    /// Random x for a platform, kept half a platform width inside each screen edge.
+    /// </summary>
+    float RandomPlatformX()
+    {
+        float halfWidth = this.platformPrefab.GetComponent<SpriteRenderer>().bounds.size.x / 2;
+        return Random.Range(-screenPoint.x + halfWidth, screenPoint.x - halfWidth);
+    }
+
     public void CreatePlatform()
     {
         // The breakable blocks should always be followed by a regular non breakable platform.
@@ -145,7 +154,7 @@
             this.canPlaceBreakableBlock = true;
         }
         // x is kept half a platform width inside each screen edge.
-        this.spawnPosition.x = Random.Range(-screenPoint.x + this.platformPrefab.GetComponent<SpriteRenderer>().bounds.size.x / 2, screenPoint.x - this.platformPrefab.GetComponent<SpriteRenderer>().bounds.size.x / 2);
+        this.spawnPosition.x = this.RandomPlatformX();
 
         var platform = Instantiate(platformPrefab, this.spawnPosition, Quaternion.identity);
         platform.SetActive(true);
@@ -243,7 +252,7 @@
         if (canPlaceBreakableBlock == true && Random.value <= randomValue)
         {
             this.spawnPosition.y += 0.5f;
-            this.spawnPosition.x = Random.Range(-screenPoint.x + this.platformPrefab.GetComponent<SpriteRenderer>().bounds.size.x / 2, screenPoint.x - this.platformPrefab.GetComponent<SpriteRenderer>().bounds.size.x / 2);
+            this.spawnPosition.x = this.RandomPlatformX();
 
             platform = Instantiate(platformPrefab, this.spawnPosition, Quaternion.identity);
             platform.SetActive(true);
